The profit screen loses the fractional part of its figures on machines whose number format uses a comma as the decimal separator. The running totals are written in the machine's own number format, but every figure that is read back from a label, and every debit/credit total, is read in a way that only understands a decimal point. An amount such as 199.75 then becomes 199, and the combined and net figures drift by the lost fractions. Totals should keep their decimals whatever the regional settings. Machines that already use a decimal point should see exactly the same results as now.

Every figure on this form takes two steps to produce. First, a running total is built as text. Each grid cell is added with Operators.AddObject and the result goes back through Conversions.ToString, which is what the Credit = TotalCredit lines pick up in the ledger handlers. Second, that text or a label's text is turned back into a number with Conversion.Val, and the arithmetic is done there. That covers TotalProfit, IncomeTotal, ExpTotal, EmployeeTotal, Exptotalgr and finally NetProTot.

The two steps do not agree on number format. Conversions.ToString of a Double formats with the current culture. When AddObject adds a string to a number, it parses the string with the current culture too, so the running total itself stays correct from one row to the next. Conversion.Val, however, is culture-blind. It only accepts a period as the decimal separator and stops at the first character it cannot use. Under a culture such as de-DE, sales cells of 120.5 and 79.25 give the running text "199,75". Salestotal shows that correctly, but Val("199,75") is 199, so TotalProfit drops the 0.75. The ledger side has the same flaw. Credits of 500.5 and debits of 200 arrive as "500,5" and "200", and Val turns the net into 300 instead of 300.5. Because NetProTot is built from labels that were themselves built with Val, the losses add up across every group.

Under a culture that uses a period, none of this appears. The format Conversions.ToString writes is exactly what Val reads. So the defect exists only where the separators differ, but there it hits every amount that has a fraction.

I see two ways to make the steps agree. One is to change how the totals are written, so that the labels and running totals use invariant text. That breaks the first step. AddObject would then parse "199.75" with the current culture, and in de-DE the period is a group separator, so the running total would be misread as 19975. It would also change how the labels look to users who expect their own separator. The other way is to rewrite all the summing loops to add doubles directly. That touches every loop in the form and its late-bound addition for something that is not broken. The real fault is only where text is read back, so I fix the reading side and leave the writing side alone.

I plan one private static helper that reads an amount from text. It first tries double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. That matches how Conversions.ToString and AddObject treat the current culture. If the text is not accepted, it falls back to Conversion.Val, so any text that is not a plain number still gets the leading-number-or-zero treatment the form has always relied on. That includes a label still holding its designer text before its button has been pressed. The helper needs System.Globalization, so that import comes with it.

I choose NumberStyles.Float on purpose, not the default style, because the default also allows thousands separators. In de-DE a text like "0.00" or "1.5" would then be read with the period as a grouping mark, giving 15 for "1.5". With Float, such text is rejected, and the Val fallback reads it correctly as 1.5. Float also accepts a leading sign and an exponent, so "-500" and a large value written as "1E+15" parse just as Val reads them.

The helper replaces Conversion.Val wherever this form turns a total back into a number. In the single-step handlers, that is the four-label sum in Button13, the credit-minus-debit lines in Button15, Button16 and Button19, and the two-label sum in Button22. In ViewReport, it is the TotalProfit line, the three ledger lines that use Credit/Debit, Credit1/Debit1 and Credit2/Debit2, the Exptotalgr line and the NetProTot line. Leaving even one of them on Val would let a fraction slip out of the net, so all of them change together. The summing loops, the filters, the fills, the tab switches and the label assignments stay as they are.

Button13's comment currently says that Val reads each label's leading number, which would become untrue. I reword it to say that the labels are read in the current number format, that non-numeric text still counts as its leading number or zero, and I keep the 200 + 0 + 50 + 30 gives 280 example, which still holds. The Button22 example (-500 and -300 give -800) and the NetProTot example (1000 − 100 + 300 + (−800) gives 400) stay true, so those comments stay.

For cultures that use a period, behaviour stays exactly the same. Any text that TryParse accepts under Float there is a signed decimal with an optional exponent, and Val gives the same value for it. Anything else goes to Val itself. For example, "200" gives 200 either way, "-500" gives -500 either way, and "Label5" gives 0 either way.

Under de-DE the results change in the intended way. With the numbers above, TotalProfit goes from "199" to "199,75" and IncomeTotal goes from "300" to "300,5". If the other groups are zero, NetProTot follows and shows "500,25" instead of "499". Output is still written by Conversions.ToString, so the labels keep the user's own separator, and a later press of Button13 or Button22 reads them back without loss.

A few edge cases need care. A label that is empty, or still holds designer text, falls back to Val and counts as 0, as before. If a label somehow holds invariant text under a comma culture, such as "1.5" under de-DE, Float rejects it and Val reads 1.5, which is right. The reverse, a comma in a period culture, cannot come from this form's own formatting. If it did occur, TryParse would reject it and Val would act as it does today.

A test should set CurrentCulture to de-DE, bind rows with fractional amounts in the voucher and ledger columns, and run ViewReport. It should check that TotalProfit, IncomeTotal, Exptotalgr and NetProTot keep their fractions. The same data under en-US should give the same numbers as the current code. A direct test of the helper should pin "199,75" to 199.75 under de-DE, "1.5" to 1.5 under de-DE, "Label5" to 0, and "-500" to -500 under both cultures.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
@@ -207,11 +208,24 @@
             TabControl1.SelectedIndex = 1;
         }
 
+        // Reads an amount back from a total label or a running total. Totals are written with
+        // Conversions.ToString, which formats with the current culture, so the text is parsed
+        // with that culture first and a decimal comma keeps its fraction. Text it does not accept
+        // as a plain number falls back to Val, which reads the leading number and counts anything
+        // else as 0.
+        private static double ReadAmount(string AmountText)
+        {
+            double Amount;
+            if (double.TryParse(AmountText, NumberStyles.Float, CultureInfo.CurrentCulture, out Amount))
+                return Amount;
+            return Conversion.Val(AmountText);
+        }
+
         private void Button13_Click(object sender, EventArgs e)
         {
-            // Val reads each label's leading number, and text that does not start with one counts
-            // as 0. For example, 200 + 0 + 50 + 30 gives 280.
-            TotalProfit.Text = Conversions.ToString(Conversion.Val(Salestotal.Text) + Conversion.Val(CashmemoTotal.Text) + Conversion.Val(POStotal.Text) + Conversion.Val(ServiceTotal.Text));
+            // ReadAmount reads each label in the current number format, and text that is not a
+            // number counts as its leading number or 0. For example, 200 + 0 + 50 + 30 gives 280.
+            TotalProfit.Text = Conversions.ToString(ReadAmount(Salestotal.Text) + ReadAmount(CashmemoTotal.Text) + ReadAmount(POStotal.Text) + ReadAmount(ServiceTotal.Text));
         }
 
         private void Button14_Click(object sender, EventArgs e)
@@ -245,7 +259,7 @@
             Credit = TotalCredit;
             // The result is credit minus debit. For example, credits 500 and debits 200 give 300,
             // and more debits than credits give a negative figure.
-            IncomeTotal.Text = Conversions.ToString(Conversion.Val(Credit) - Conversion.Val(Debit));
+            IncomeTotal.Text = Conversions.ToString(ReadAmount(Credit) - ReadAmount(Debit));
             TabControl1.SelectedIndex = 2;
         }
 
@@ -265,7 +279,7 @@
             for (int i = 0, loopTo1 = Count1; i <= loopTo1; i++)
                 TotalCredit = Conversions.ToString(Operators.AddObject(TotalCredit, LedgerMainTBLDataGridView.Rows[i].Cells[8].Value));
             Credit = TotalCredit;
-            ExpTotal.Text = Conversions.ToString(Conversion.Val(Credit) - Conversion.Val(Debit));
+            ExpTotal.Text = Conversions.ToString(ReadAmount(Credit) - ReadAmount(Debit));
             TabControl1.SelectedIndex = 2;
         }
 
@@ -284,7 +298,7 @@
             for (int i = 0, loopTo1 = Count1; i <= loopTo1; i++)
                 TotalCredit = Conversions.ToString(Operators.AddObject(TotalCredit, LedgerMainTBLDataGridView.Rows[i].Cells[8].Value));
             Credit = TotalCredit;
-            EmployeeTotal.Text = Conversions.ToString(Conversion.Val(Credit) - Conversion.Val(Debit));
+            EmployeeTotal.Text = Conversions.ToString(ReadAmount(Credit) - ReadAmount(Debit));
             TabControl1.SelectedIndex = 2;
         }
 
@@ -292,7 +306,7 @@
         {
             // Adds the two netted figures as they stand. For example, ExpTotal -500 and
             // EmployeeTotal -300 give -800.
-            Exptotalgr.Text = Conversions.ToString(Conversion.Val(ExpTotal.Text) + Conversion.Val(EmployeeTotal.Text));
+            Exptotalgr.Text = Conversions.ToString(ReadAmount(ExpTotal.Text) + ReadAmount(EmployeeTotal.Text));
         }
 
         private void Button31_Click(object sender, EventArgs e)
@@ -343,7 +357,7 @@
             ServiceTotal.Text = Conversions.ToString(TotalService);
             // Computed from the four labels just written, before the sales-return filter, as
             // Button13 does.
-            TotalProfit.Text = Conversions.ToString(Conversion.Val(Salestotal.Text) + Conversion.Val(CashmemoTotal.Text) + Conversion.Val(POStotal.Text) + Conversion.Val(ServiceTotal.Text));
+            TotalProfit.Text = Conversions.ToString(ReadAmount(Salestotal.Text) + ReadAmount(CashmemoTotal.Text) + ReadAmount(POStotal.Text) + ReadAmount(ServiceTotal.Text));
             TransactionsTBLBindingSource.Filter = "MDate >= '" + DateTimePicker1.Text + "'" + "and MDate <='" + DateTimePicker2.Text + "'" + "and MVoucherName ='Sales Return'" + "and MBranch ='" + BranchCmb.Text + "'";
             string TotalRtn = Conversions.ToString(0);
             int Count14 = TransactionsTBLDataGridView.RowCount - 1;
@@ -363,7 +377,7 @@
             for (int i = 0, loopTo6 = Count16; i <= loopTo6; i++)
                 TotalCredit = Conversions.ToString(Operators.AddObject(TotalCredit, LedgerMainTBLDataGridView.Rows[i].Cells[8].Value));
             string Credit = TotalCredit;
-            IncomeTotal.Text = Conversions.ToString(Conversion.Val(Credit) - Conversion.Val(Debit));
+            IncomeTotal.Text = Conversions.ToString(ReadAmount(Credit) - ReadAmount(Debit));
             LedgerMainTBLBindingSource.Filter = "LedDate >= '" + DateTimePicker1.Text + "'" + "and LedDate <='" + DateTimePicker2.Text + "'" + "and LedGroup ='Expenses'" + "and LedBranch ='" + BranchCmb.Text + "'";
             string TotalDebit1 = Conversions.ToString(0);
             int Count17 = LedgerMainTBLDataGridView.RowCount - 1;
@@ -375,7 +389,7 @@
             for (int i = 0, loopTo8 = Count18; i <= loopTo8; i++)
                 TotalCredit1 = Conversions.ToString(Operators.AddObject(TotalCredit1, LedgerMainTBLDataGridView.Rows[i].Cells[8].Value));
             string Credit1 = TotalCredit1;
-            ExpTotal.Text = Conversions.ToString(Conversion.Val(Credit1) - Conversion.Val(Debit1));
+            ExpTotal.Text = Conversions.ToString(ReadAmount(Credit1) - ReadAmount(Debit1));
             LedgerMainTBLBindingSource.Filter = "LedDate >= '" + DateTimePicker1.Text + "'" + "and LedDate <='" + DateTimePicker2.Text + "'" + "and LedGroup ='Employee'" + "and LedBranch ='" + BranchCmb.Text + "'";
             string TotalDebit2 = Conversions.ToString(0);
             int Count19 = LedgerMainTBLDataGridView.RowCount - 1;
@@ -387,12 +401,12 @@
             for (int i = 0, loopTo10 = Count20; i <= loopTo10; i++)
                 TotalCredit2 = Conversions.ToString(Operators.AddObject(TotalCredit2, LedgerMainTBLDataGridView.Rows[i].Cells[8].Value));
             string Credit2 = TotalCredit2;
-            EmployeeTotal.Text = Conversions.ToString(Conversion.Val(Credit2) - Conversion.Val(Debit2));
-            Exptotalgr.Text = Conversions.ToString(Conversion.Val(ExpTotal.Text) + Conversion.Val(EmployeeTotal.Text));
+            EmployeeTotal.Text = Conversions.ToString(ReadAmount(Credit2) - ReadAmount(Debit2));
+            Exptotalgr.Text = Conversions.ToString(ReadAmount(ExpTotal.Text) + ReadAmount(EmployeeTotal.Text));
             // Net = TotalProfit − SalesRtnPro + IncomeTotal + Exptotalgr, with the ledger figures
             // already signed as credit minus debit. For example, 1000 − 100 + 300 + (−800) gives
             // 400. Labels inside hidden panels are still filled and used.
-            NetProTot.Text = Conversions.ToString(Conversion.Val(TotalProfit.Text) - Conversion.Val(SalesRtnPro.Text) + Conversion.Val(IncomeTotal.Text) + Conversion.Val(Exptotalgr.Text));
+            NetProTot.Text = Conversions.ToString(ReadAmount(TotalProfit.Text) - ReadAmount(SalesRtnPro.Text) + ReadAmount(IncomeTotal.Text) + ReadAmount(Exptotalgr.Text));
         }
 
         private void NetProfitAnalysisFrm_Activated(object sender, EventArgs e)
